One mistyped Weight in the encounter data currently stops loading altogether: the conversion error escapes, and nothing after the bad entry is read. Make an unreadable Weight on an object, table or group harmless. The entry should stay in the encounter with its default weight, and an error should say which value is bad and on which line.

Messages about entries that cannot be stored should also give the line and the cause, and should stop calling groups tables. Encounters and groups accept the same children, so the rules for reading them should exist only once. Valid data must load exactly as before.

The loaders for objects, tables and groups all treat Weight the same way. If the attribute is non-empty, it goes straight to Convert.ToInt32. That is fine for "5", but the method throws FormatException for text that is not a number and OverflowException for a number too large for an int. This data is probably written by hand, so a slip in a Weight is an ordinary mistake, and the price today is out of proportion to it.

At first glance the code looks protected, because each child is followed by a try with a catch that logs a bad entry. But the try encloses only the Items.Add call. The child loader runs on the line before it, so an exception from the weight conversion never reaches that catch. The handler guards the step that hardly ever fails and leaves the likely one open, so the exception leaves the encounter loop and takes the rest of the read with it.

The effect on the game is probably worse than one lost encounter. The program calls EncounterManager.Init and afterwards looks encounters up by name, for monsters, features and summoning scrolls. If the read stops halfway, everything defined later in the data is missing, and the eventual symptom is likely to be a failed lookup far from the typo that caused it.

Take an object with Weight="1O", where the second character is a capital letter O. Under the present lines the string is not empty, Convert.ToInt32("1O") throws FormatException, and the object loader never returns. Under the new lines int.TryParse returns false, the loader logs Bad Weight "1O" on object, followed by the line number, and EO.Weight keeps whatever the constructor gave it. The object is returned and added, and reading goes on with the next node.

A valid value must come out the same. For Weight="5", both versions assign 5. Convert.ToInt32 on a string and the plain int.TryParse overload both parse integers under the current culture, so surrounding spaces and a leading sign are still accepted. A value such as "3000000000" exceeds the int range, which raises OverflowException now and becomes a logged error with the default kept. A Weight of a single space also throws today, since it is not empty, and it ends up in the same logged case.

I considered dropping the bad entry instead, since that is what the existing comment promises for a failed add. That is risky for groups. The weight is read while the reader still stands on the group's start tag, so giving up at that point without skipping the element would let the enclosing loop pick up the group's children as its own. Keeping the entry with its default weight leaves the reader where the rest of the loader expects it, and it loses less of what the author wrote.

Simply widening the try to include the child loader has the same flaw. It would catch the exception, but the reader would be left on the start tag of the failed element, and the next Read would step into its content. For an object with no content this happens to work, while for a group it silently flattens the structure. Handling the value where it is parsed avoids the question entirely.

The helper reports success through its return value and hands the number back through an out parameter, instead of taking a fallback argument. Each loader then assigns Weight only when there is something to assign, so the default stays defined by the entry classes and is not repeated here. An absent or empty attribute returns false without a message, because leaving Weight out is legitimate and must not fill the console.

The second half of the work is the loop that reads children. Encounters and groups each carry their own copy, with the same three branches for object, table and group, and the copies have already drifted. The group branch inside a group logs the exception, while the other five catches discard it. In both copies a group that cannot be added is reported as a bad EncounterTable. If I corrected the messages in both places, I would be maintaining the same rules twice, so I want one LoadEntries method that both loaders use.

The two owners differ in only two respects: the end tag that closes them and the collection that receives the children. The tag becomes the Parent argument. For the collection I pass three small callbacks, one for each kind of child. Passing the list itself would mean naming its element type and relying on both Items collections sharing it, whereas the callbacks let each loader keep calling its own Items.Add as it does now. The call is a little longer, but it assumes nothing new about the entry classes.

Nesting needs care, because LoadEntries now calls LoadEncounterGroup, which calls LoadEntries again. This is the same recursion as before by another route. The inner call reads up to the inner group's end tag and returns with the reader standing on it, and the outer loop's next Read moves past that tag. An outer loop whose Parent is "group" therefore never mistakes an inner closing tag for its own. Children are still added in document order, since each is handed over as soon as it has been read.

The messages need a useful position as well. Today they print Reader.ReadState, which is Interactive throughout normal reading and so tells nobody where to look. The reader can report its line through IXmlLineInfo, so a small Position helper uses that and falls back to the read state if line information is missing. For a bad weight this is the line of the element itself. For a failed add it is where the child ended, because the child loader has already finished by then.

I keep the catches around the adds, even though a failure there is unlikely, so that this step is as forgiving as it is now. All three now include the exception, as only the nested group case does today, and they still use Debug.Log. The bad weight uses Debug.LogError because it points to a concrete mistake in the data that somebody should correct. The wording of these messages changes, which would only matter to something that matches the old text, and I think that is unlikely.

A test should load an encounter holding an object with Weight="1O", followed by a valid object and then a second encounter. It should find both objects and the second encounter, the default weight on the first object, and an error with the value and its line. A second case should put the bad weight on a group with children and check that they stay inside the group. A third should nest a group between two siblings, at encounter level and inside a group, and check the order. A table with a bad weight and an entry with an empty one complete the set, the latter producing no message.

@@ -108,7 +108,20 @@
 			if (Reader.NodeType == XmlNodeType.EndElement || Reader.IsEmptyElement) {
 				return EI;
 			}
-			// Parse entries under "encounter"
+			EncounterManager.LoadEntries(Reader, "encounter",
+				O => EI.Items.Add(O), T => EI.Items.Add(T), G => EI.Items.Add(G));
+			return EI;
+		}
+
+		/// <summary>
+		/// Reads the children of an "encounter" or "group" element up to the end tag named by Parent
+		/// and hands each one to the callback for its kind, in document order. The reader must be on
+		/// a start tag that is not self-closing.
+		/// </summary>
+		static void LoadEntries(XmlReader Reader, string Parent, Action<EncounterObject> AddObject,
+			Action<EncounterTable> AddTable, Action<EncounterGroup> AddGroup)
+		{
+			// Parse entries under the parent node
 			while (Reader.Read()) {
 				// Entering "object" node
 				if (Reader.Name == "object" && Reader.NodeType != XmlNodeType.EndElement) {
@@ -117,9 +130,9 @@
 					EncounterObject InvObj = EncounterManager.LoadEncounterObject(Reader);
 					// A failed add is only logged; the child is dropped and parsing continues.
 					try {
-						EI.Items.Add(InvObj);
-					} catch {
-						Debug.Log("Bad EncounterObject at " + Reader.ReadState.ToString());
+						AddObject(InvObj);
+					} catch (Exception E) {
+						Debug.Log("Bad EncounterObject at " + EncounterManager.Position(Reader) + " due to " + E.ToString());
 					}
 					continue;
 				}
@@ -128,34 +141,32 @@
 				if (Reader.Name == "table" && Reader.NodeType != XmlNodeType.EndElement) {
 					EncounterTable EntryTable = EncounterManager.LoadEncounterTable(Reader);
 					try {
-						EI.Items.Add(EntryTable);
-					} catch {
-						Debug.Log("Bad EncounterTable at " + Reader.ReadState.ToString());
+						AddTable(EntryTable);
+					} catch (Exception E) {
+						Debug.Log("Bad EncounterTable at " + EncounterManager.Position(Reader) + " due to " + E.ToString());
 					}
 					continue;
 				}
 			
 				// Entering "group" node
 				if (Reader.Name == "group" && Reader.NodeType != XmlNodeType.EndElement) {
+					// The inner call consumes its own end tag, so this loop only stops at its own
+					// parent's end tag.
 					EncounterGroup Group = EncounterManager.LoadEncounterGroup(Reader);
 					try {
-						EI.Items.Add(Group);
-					} catch {
-						Debug.Log("Bad EncounterTable at " + Reader.ReadState.ToString());
-					}
-					continue;
-				}
-				// Leaving "encounter" node
-				if (Reader.NodeType == XmlNodeType.EndElement && Reader.Name == "encounter") {
+						AddGroup(Group);
+					} catch (Exception E) {
+						Debug.Log("Bad EncounterGroup at " + EncounterManager.Position(Reader) + " due to " + E.ToString());
+					}
+					continue;
+				}
+				// Leaving the parent node
+				if (Reader.NodeType == XmlNodeType.EndElement && Reader.Name == Parent) {
 					// Other nodes, such as whitespace or comments, match no branch and are
 					// skipped.
-					return EI;
+					return;
 				}			
 			}
-			
-			// Reached only if input ends before the end tag; the partly filled result is still
-			// returned.
-			return EI;
 		}
 
 		static EncounterGroup LoadEncounterGroup(XmlReader Reader)
@@ -166,57 +177,49 @@
 			// Chance and Number stay raw strings; any meaning is left to the item's Generate.
 			EG.Chance = Reader.GetAttribute("Chance");
 			EG.Number = Reader.GetAttribute("Number");
-			// Weight keeps its default unless the attribute is present and non-empty; for example
+			// Weight keeps its default unless the attribute holds a whole number; for example
 			// "5" becomes 5.
-			if ( String.IsNullOrEmpty(Reader.GetAttribute("Weight")) == false) {
-				EG.Weight = Convert.ToInt32(Reader.GetAttribute("Weight"));
+			int Weight;
+			if (EncounterManager.TryReadWeight(Reader, out Weight)) {
+				EG.Weight = Weight;
 			}
 			if (Reader.NodeType == XmlNodeType.EndElement || Reader.IsEmptyElement) {
 				return EG;
 			}
-			// Parse entries under "group"
-			while (Reader.Read()) {
-				// Entering "object" node
-				if (Reader.Name == "object" && Reader.NodeType != XmlNodeType.EndElement) {
-					EncounterObject InvObj = EncounterManager.LoadEncounterObject(Reader);
-					try {
-						EG.Items.Add(InvObj);
-					} catch {
-						Debug.Log("Bad EncounterObject at " + Reader.ReadState.ToString());
-					}
-					continue;
-				}
-				// Entering "table" node
-				if (Reader.Name == "table" && Reader.NodeType != XmlNodeType.EndElement) {
-					EncounterTable EntryTable = EncounterManager.LoadEncounterTable(Reader);
-					try {
-						EG.Items.Add(EntryTable);
-					} catch {
-						Debug.Log("Bad EncounterTable at " + Reader.ReadState.ToString());
-					}
-					continue;
-				}
-			
-				// Entering "group" node
-				if (Reader.Name == "group" && Reader.NodeType != XmlNodeType.EndElement) {
-					// The inner call consumes its own end tag, so this loop only stops at its own
-					// group's end tag.
-					EncounterGroup InnerGroup = EncounterManager.LoadEncounterGroup(Reader);
-					try {
-						EG.Items.Add(InnerGroup);
-					} catch (Exception E) {
-						Debug.Log("Bad EncounterTable at " + Reader.ReadState.ToString() + " due to " + E.ToString());
-					}
-					continue;
-				}
-				
-				// Leaving "group" node
-				if (Reader.NodeType == XmlNodeType.EndElement && Reader.Name == "group") {
-					return EG;
-				}			
-			}
-			
+			EncounterManager.LoadEntries(Reader, "group",
+				O => EG.Items.Add(O), T => EG.Items.Add(T), G => EG.Items.Add(G));
 			return EG;
+		}
+
+		/// <summary>
+		/// Reads the Weight attribute of the current element without moving the reader. Returns
+		/// false when it is absent, empty or not a whole number in int range; only the last case is
+		/// logged.
+		/// </summary>
+		static bool TryReadWeight(XmlReader Reader, out int Weight)
+		{
+			string Text = Reader.GetAttribute("Weight");
+			if (String.IsNullOrEmpty(Text)) {
+				Weight = 0;
+				return false;
+			}
+			if (int.TryParse(Text, out Weight)) {
+				return true;
+			}
+			Debug.LogError("Bad Weight \"" + Text + "\" on " + Reader.Name + " at " + EncounterManager.Position(Reader) + ", keeping the default");
+			return false;
+		}
+
+		/// <summary>
+		/// Describes where the reader stands, for log messages.
+		/// </summary>
+		static string Position(XmlReader Reader)
+		{
+			IXmlLineInfo Info = Reader as IXmlLineInfo;
+			if (Info != null && Info.HasLineInfo()) {
+				return "line " + Info.LineNumber.ToString();
+			}
+			return Reader.ReadState.ToString();
 		}
 
 		static EncounterObject LoadEncounterObject(XmlReader Reader)
@@ -226,8 +229,9 @@
 			EO.Blueprint = Reader.GetAttribute("Blueprint");
 			EO.Number = Reader.GetAttribute("Number");
 			EO.Chance = Reader.GetAttribute("Chance");
-			if ( String.IsNullOrEmpty(Reader.GetAttribute("Weight")) == false) {
-				EO.Weight = Convert.ToInt32(Reader.GetAttribute("Weight"));
+			int Weight;
+			if (EncounterManager.TryReadWeight(Reader, out Weight)) {
+				EO.Weight = Weight;
 			}
 			// Skip empty and selfclosed entries..
 			if (Reader.NodeType == XmlNodeType.EndElement || Reader.IsEmptyElement) {
@@ -250,8 +254,9 @@
 			ET.Name = Reader.GetAttribute("Name");
 			ET.Number = Reader.GetAttribute("Number");
 			ET.Chance = Reader.GetAttribute("Chance");
-			if ( String.IsNullOrEmpty(Reader.GetAttribute("Weight")) == false) {
-				ET.Weight = Convert.ToInt32(Reader.GetAttribute("Weight"));
+			int Weight;
+			if (EncounterManager.TryReadWeight(Reader, out Weight)) {
+				ET.Weight = Weight;
 			}
 			// Skip empty and selfclosed entries..
 			if (Reader.NodeType == XmlNodeType.EndElement || Reader.IsEmptyElement) {
